The setup tool takes no notice of its command line. Every run rebuilds the views, registers the extension and commits, so there is no way to refresh only one of the two or to try a run against a database without changing it.

Let the arguments `views` and `extensions`, in any letter case, pick what runs, with both running when neither is given. Let `preview` do the chosen work and then save nothing. An unknown argument must stop the run before it connects, show the accepted arguments and give exit code 1. Each run should also print whether an extension was added or updated.

`Main` sets the console appender and then calls `Execute()`, which takes no parameters. Nothing typed on the command line can reach the work, so every start of the program means the same thing: open the connections, create or update the views, register the extension, reach `transactionScope.Complete()`, print "Done ...". That suits a first installation and is awkward for everything after it.

Two needs follow from that. Somebody who has changed only the view script has to write the extension record again as well, and the other way round. And somebody who wants to know whether the setup would go through on a given database can only find out by letting it commit. The two belong together, because both are about what one run is allowed to do, and both are missing for the same reason.

The second need is cheap to meet because of how the code is already built. The view step and the extension step run inside one scope, and `Complete` is called once, after the direct connection is closed. The file's own header says that a scope commits only when `Complete` is reached. A rehearsal can therefore do the real work on the real connection and simply not reach that call; disposing the scope then rolls everything back, just as it does today when a step throws.

The alternative is a rehearsal that skips the writes and only prints what it would do. I decide against it. It would need a second path through each step, and it would miss the failures that matter most, such as a view script the server rejects or an extension the provider refuses to store. Running the same calls and withholding the commit tests exactly what a normal run does, and it leaves the steps themselves free of any preview condition.

For the selection I use a small flags enum, `SetupSteps`, with `Views`, `Extensions` and `All`. Two booleans would also work, but then the rule that naming no step means everything has to be worked out from both of them. With flags the parser starts at `None`, adds what it reads, and turns a remaining `None` into `All`. That last rule is what keeps a run without arguments doing the whole setup. It also makes `preview` on its own a rehearsal of the whole setup, which is the most useful reading of it.

The order of the steps does not depend on the order of the words. `Execute` tests `Views` first and `Extensions` second, so `extensions views` still creates the views before it registers the extension. I keep that because the header describes this order, and I see no reason to let the command line alter it. Repeating a word is harmless, since setting the same flag twice changes nothing.

Unknown words need a decision, because today they are silently accepted. Ignoring them would be dangerous once `preview` exists: a slip of the keyboard would turn a rehearsal into a real run that commits. So `TryParseArguments` returns false at the first word it does not know, after printing that word, and `Main` prints the usage text instead of calling `Execute`. No connection is opened in that case. This does change things for anybody who passes stray arguments now, and the task says so openly.

I also set `Environment.ExitCode` to 1 for a rejected command line. A deployment script that misspells a step would otherwise carry on as if the setup had run. I limit this to the new case. What the process returns when `Execute` itself throws is a separate question, and altering it here would surprise callers who asked only for arguments.

Take the single argument `preview`. With the present code it has no effect: `Execute()` runs, both steps write, `Complete` is reached and the last line is "Done ...". With the new code the parser yields `SetupSteps.All` and `preview` true. The program announces that all changes are rolled back at the end, prints "Creating Views", runs both steps, skips `Complete`, and ends with "Preview done, nothing was saved".

Now take the misspelt `previw`. At present that is again a full committing run. Under the new code the output is "Unknown argument: previw" followed by the usage lines, the exit code is 1, and the database is never contacted. With `Extensions` as the only argument, the lower-cased comparison matches, the view branch is skipped along with its "Creating Views" message, the extension is registered and the scope is completed as usual.

A rehearsal is worth more if it says what it found. The extension method already knows whether it is adding or updating, because `addExtensionToProvider` decides between `AddBO` and `UpdateBO`. Printing that result with the code, straight after the call has succeeded, costs one statement. I print it in normal runs too, since the information is just as useful there and a second output mode would only complicate the method. The text says "Added" or "Updated" even in a preview; the notice at the start and the closing line make clear that this is undone.

The first scope in `Execute` stays as it is, including in a preview. According to the header it only records the signed-in user name, and the direct connection probably needs that name for its writes, so leaving it out would make the rehearsal differ from the real run. A preview is still not free of side effects on a busy server: it probably holds the same locks for as long as a real run does. What it promises is that nothing stays saved, and that rests on the direct connection taking part in the scope, as the existing comments about rollback already assume.

The header comment needs a matching correction. It gives an exception as the only way a scope stays uncompleted, and with a preview there is a second, deliberate one. I extend it to mention that and the role of the arguments, so that a reader who meets the conditional `Complete` finds it explained at the top.

Tests should pin the parser first, as it needs no database: no arguments gives `All` without preview, `views` gives only `Views`, `preview` alone gives `All` with preview, mixed case is accepted, and an unknown word is refused even when it follows valid ones. Against a scratch database, one check should run a preview where the extension does not exist yet and confirm that it is still absent afterwards, then run normally and confirm that it is there. A second normal run should report an update and not an addition.

@@ -3,8 +3,10 @@
  * embedded script and adds or updates an extension record that points at a warehouse automation
  * controller type. Execute first opens an SboConnection in its own transaction scope only to
  * record the signed-in user name. It then opens a direct connection in a second scope and creates
- * the view before registering the extension. A scope commits only when Complete is reached; an
- * exception leaves it uncompleted and is logged by Main.
+ * the view before registering the extension. The command line can limit the run to one of these
+ * steps or ask for a preview. A scope commits only when Complete is reached; a preview leaves the
+ * second scope uncompleted on purpose, and an exception leaves a scope uncompleted and is logged
+ * by Main.
  */
 using Fensanix.Foundation.Data.Sbo;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
@@ -30,6 +32,30 @@
 
         private static string CONNECTION_STRING = "Server=db-server.example;CompanyDB=demo_company;UseTrusted=False;DbUserName=<db-user>;DbPassword=<db-password>;UserName=<user>;Password=<password>;Pooling=True;MinPoolSize=2;MaxPoolSize=10;ServerType=MSSQL2019;DBCultureInfo=en-US;LicenseServer=db-server.example:30000";
 
+        /// <summary>
+        /// The accepted arguments, printed when the command line is not understood.
+        /// </summary>
+        private static readonly string USAGE = string.Join(Environment.NewLine, new string[]
+        {
+            "Arguments: [views] [extensions] [preview]",
+            "  views       create or update the views",
+            "  extensions  add or update the extensions",
+            "  preview     run the chosen steps, then roll everything back",
+            "Without views or extensions, both steps are run."
+        });
+
+        /// <summary>
+        /// The steps of the setup that a run can carry out.
+        /// </summary>
+        [Flags]
+        private enum SetupSteps
+        {
+            None = 0,
+            Views = 1,
+            Extensions = 2,
+            All = Views | Extensions
+        }
+
         #endregion props/overrides
 
         #region methods 
@@ -41,7 +67,18 @@
                 // The console appender uses a WARN threshold, so the Info messages logged
                 // elsewhere are not printed here.
                 LogProvider.SetConsoleAppender("WARN");
-                Execute();
+
+                SetupSteps steps;
+                bool preview;
+                if (TryParseArguments(args, out steps, out preview))
+                {
+                    Execute(steps, preview);
+                }
+                else
+                {
+                    Console.WriteLine(USAGE);
+                    Environment.ExitCode = 1;
+                }
             }
             catch (Exception ex)
             {
@@ -57,7 +94,47 @@
             }
         }
 
-        private static void Execute()
+        /// <summary>
+        /// Reads the steps to run and the preview switch from the command line. Letter case and
+        /// order do not matter. Returns false at the first argument that is not known, so that a
+        /// misspelt "preview" cannot turn into a run that commits.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out SetupSteps steps, out bool preview)
+        {
+            steps = SetupSteps.None;
+            preview = false;
+
+            foreach (string arg in args)
+            {
+                switch (arg.ToLowerInvariant())
+                {
+                    case "views":
+                        steps |= SetupSteps.Views;
+                        break;
+                    case "extensions":
+                        steps |= SetupSteps.Extensions;
+                        break;
+                    case "preview":
+                        preview = true;
+                        break;
+                    default:
+                        Console.WriteLine("Unknown argument: " + arg);
+                        return false;
+                }
+            }
+
+            // A command line that names no step asks for the whole setup.
+            if (steps == SetupSteps.None)
+                steps = SetupSteps.All;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the given steps in one transaction scope. A preview does the same work but does
+        /// not commit it.
+        /// </summary>
+        private static void Execute(SetupSteps steps, bool preview)
         {
             using (TransactionScope transactionScope = TordeniaDbConnection.GetNewTransactionScope())
             {
@@ -82,15 +159,25 @@
                 {
                     conn.Open();
                     Console.WriteLine("Connection is open to database");
-                    Console.WriteLine("Creating Views");
+                    if (preview)
+                        Console.WriteLine("Preview: all changes are rolled back at the end");
                     
-                    CreateUpdateViews(conn);
-                    CreateUpdateExtensionsForWarehouseAutomationController(conn);
-                }
-                transactionScope.Complete();
-            }
-
-            Console.WriteLine("Done ...");
+                    if ((steps & SetupSteps.Views) != 0)
+                    {
+                        Console.WriteLine("Creating Views");
+                        CreateUpdateViews(conn);
+                    }
+
+                    if ((steps & SetupSteps.Extensions) != 0)
+                        CreateUpdateExtensionsForWarehouseAutomationController(conn);
+                }
+
+                // A preview skips Complete, so disposing the scope rolls back the work done in it.
+                if (!preview)
+                    transactionScope.Complete();
+            }
+
+            Console.WriteLine(preview ? "Preview done, nothing was saved" : "Done ...");
         }
 
         private static void CreateUpdateExtensionsForWarehouseAutomationController(TordeniaDbConnectionDirect conn)
@@ -131,6 +218,8 @@
                     _extensionProvider.AddBO(extension);
                 else
                     _extensionProvider.UpdateBO(extension, false, false);
+
+                Console.WriteLine((addExtensionToProvider ? "Added" : "Updated") + " extension " + code);
             }
             finally
             {
